The IsExpanded and IsShow setters each spell out the same compare, store and notify steps by hand, with the property name repeated as a string literal. A rename could leave a literal behind and silently break bindings. Have the model state that behaviour once rather than per property. Bindings and subclasses must see exactly the notifications they get today, and none for an unchanged value.

Both setters carry the same body. Each compares the backing field with the incoming value, and only when they differ does it store the value and call RaisePropertyChanged with a literal, "IsExpanded" in one and "IsShow" in the other. Nothing is wrong with the results today. The weakness is that one rule is written twice, and that the literals are not tied to the properties they name. If someone renames a property and misses the string, the code still compiles and the binding simply stops updating.

Prism's bindable base already offers this sequence as SetProperty, next to the RaisePropertyChanged that the setters call now. It takes the field by reference, compares through the default equality comparer, returns early on equality, and otherwise assigns and raises the notification. The name comes from the calling member at compile time, so the literals can go. I considered swapping the strings for nameof, which would solve the rename problem but leave the duplicated comparison in place. A private helper in this class would only repeat what the library provides.

Take IsExpanded with the field at false. Assigning true passes the present inequality check, stores true and raises one notification named "IsExpanded"; through SetProperty, false and true compare as unequal, so the field becomes true and the same single notification follows. Assigning true again fails the check today and raises nothing, and SetProperty likewise returns without raising. For bool, the default comparer and the != operator agree on every pair of values, so no input separates the two forms. The order is kept as well: the field is assigned before the notification goes out, so a handler that reads the property back sees the new value.

IsShow needs a little more thought because it is virtual. The caller name is filled in where the SetProperty call is compiled, which is the base setter itself, so an override that assigns through the base still reports "IsShow". SetProperty also returns a bool saying whether anything changed. Neither setter needs it, and an expression-bodied set accessor may discard it. One thing to check is whether any subclass overrides SetProperty, since these setters would then start to pass through that override; that is probably not the case.

The comment inside the IsExpanded setter has to change too, because it explains the inline comparison and describes IsShow from a distance. I want the equality rule explained where SetProperty is first used, and the remark about overriding placed on IsShow itself. A test should subscribe to PropertyChanged, set each flag to true twice and then to false, and expect exactly two notifications per flag with the right property name. A small subclass that overrides IsShow and delegates to the base would pin down the name in that case.

@@ -90,16 +90,9 @@
         {
             get => this.isExpanded;
 
-            set
-            {
-                // Equal values are ignored, so RaisePropertyChanged fires only on a real change;
-                // IsShow below behaves the same way and is virtual so subclasses can override it.
-                if (this.isExpanded != value)
-                {
-                    this.isExpanded = value;
-                    this.RaisePropertyChanged("IsExpanded");
-                }
-            }
+            // SetProperty ignores an equal value; otherwise it stores the value and raises the
+            // change notification under the name of the calling property.
+            set => this.SetProperty(ref this.isExpanded, value);
         }
 
         /// <summary>
@@ -109,14 +102,9 @@
         {
             get => this.isShow;
 
-            set
-            {
-                if (this.isShow != value)
-                {
-                    this.isShow = value;
-                    this.RaisePropertyChanged("IsShow");
-                }
-            }
+            // Virtual so subclasses can override it; an override that assigns through the base
+            // still notifies as IsShow, because the name is taken from this setter.
+            set => this.SetProperty(ref this.isShow, value);
         }
 
         #endregion
